The main window can only be driven with the mouse. A screen opens only when its menu item is double-clicked, so Enter on the selected item does nothing. Keyboard users also have no way to expand or collapse a menu group. An open screen cannot be closed from the keyboard either; the only bulk close happens inside the exit dialog.

Wanted:
- Enter on a menu item does what a double-click does.
- Enter on a group with no screen of its own expands or collapses it.
- Ctrl+F4 closes the screen in the selected tab, following the usual MDI convention.

Mouse behaviour stays as it is.

Today the only way into a screen is trvMenu_MouseDoubleClick. It takes trvMenu.SelectedItem as a TreeViewItem and switches on its Name: "mnuBoard" opens BoardManageUC, "mnuCustomersTrans" opens CustomersTransManageUC, and "mnuMenuSetting" shows the menu setting dialog. Nothing in the window listens for keys. A user can arrow through the tree, but pressing Enter on "mnuBoard" does nothing and the user has to reach for the mouse.

The same gap exists on the tab side. Tabs are created in OpenMdiChild and closed in one place only, CloseAllMdiChildren. That method is called from the exit dialog's CloseAllWindows event and calls Close on every MdiChildCommon. There is no keyboard path to close just the screen the user is looking at. Ctrl+F4 is the long-standing convention for closing the active MDI child, and it does nothing here.

The main design choice is where the "which item opens what" knowledge lives. It currently sits inline in the mouse handler. I could copy the switch into a key handler, but then every new screen would have to be registered twice, and the two copies would drift. Instead I move the switch into one private method, OpenMenuItem, and call it from both the double-click and the Enter paths. The method returns true when the name matched a case and false otherwise. The key handler needs that answer to decide what to do with group items and whether to mark the key handled. The mouse handler ignores the result, so its behaviour is unchanged.

For group items (a TreeViewItem with children and no case of its own), a mouse double-click on the header already toggles expansion through WPF itself. The current switch does nothing for them. Enter has no such built-in meaning, so on the keyboard I toggle IsExpanded only when OpenMenuItem returns false and the item HasItems. I deliberately do not put that toggle into OpenMenuItem. Doing so would make a double-click on a group toggle twice, once natively and once by the code, and the group would appear not to react at all. An item that has no case and no children still does nothing on Enter, just as on double-click.

I hook Enter with PreviewKeyDown on trvMenu rather than KeyDown. Tunnelling reaches the tree before any item or its header content, so a TreeViewItem cannot swallow the key first. The headers are StackPanels with Labels and nothing editable, so intercepting Enter there costs nothing. I accept Enter only with no modifiers held. I set e.Handled only when something actually happened, meaning a screen or dialog opened or a group toggled, so an unmatched leaf lets the key continue as before.

For Ctrl+F4 I use the window's bubbling KeyDown, not PreviewKeyDown. If some screen ever gives Ctrl+F4 its own meaning and marks it handled, the bubbling handler will not fire, and the screen wins. That seems the right priority for a shell. The check is e.Key == Key.F4 with Keyboard.Modifiers exactly Control, so Ctrl+Shift+F4 and plain F4 stay untouched. Alt+F4 arrives as Key.System, so it also falls through and still goes to Window_Closing and the backup dialog.

Closing the selected screen is a small method, CloseSelectedMdiChild, next to CloseAllMdiChildren. It reads tabMdi.SelectedItem as a TabItem, returns false when there is none, and otherwise calls Close on the content as an MdiChildCommon. That is the same cast and the same call CloseAllMdiChildren already makes. Going through the screen's own Close rather than removing the TabItem directly keeps whatever cleanup MdiChildCommon does. CloseAllMdiChildren evidently relies on that call to dismiss the screens, and the tab probably disappears the same way. The method returns whether it closed anything, so the key handler marks Ctrl+F4 handled only when a screen was actually closed.

Both handlers are wired in the constructor right after the config is loaded. They are subscribed in code rather than in markup, which keeps the whole feature in one place and leaves the window's markup alone. trvMenu already exists after InitializeComponent, so subscribing there is safe.

Example one, with "mnuBoard" selected in the tree and Enter pressed. Today no handler sees the key and nothing opens. With the new lines, trvMenu_PreviewKeyDown passes the Key.Enter and no-modifier check and calls OpenMenuItem. OpenMenuItem matches "mnuBoard" and calls OpenMdiChild<BoardManageUC>, which either adds a tab titled with the item's first Label or selects the existing BoardManageUC tab. The method returns true and the key is marked handled. Pressing Enter again selects the same tab, because OpenMdiChild still allows one tab per screen type. If a group item is selected instead, OpenMenuItem returns false, HasItems is true, and IsExpanded flips from false to true. A second Enter flips it back.

Example two, with the CustomersTransManageUC tab selected and Ctrl+F4 pressed. Today nothing happens. With the new lines, Window_KeyDown sees Key.F4 with ModifierKeys.Control, CloseSelectedMdiChild finds the tab, and Close is called on its CustomersTransManageUC. With no tabs open, SelectedItem is null, the method returns false, and the key is left unhandled.

Several things stay exactly as they were. Double-clicking still goes through the same three cases. The "mnuMenuSetting" case still calls ApplyHiddenMenu only when the dialog returns true, and that now also holds when the dialog is opened with Enter. Hidden items are collapsed, so they cannot be selected or reached with Enter. Nothing about the stored TreeViewMenu_HiddenItems format changes. The comment that said an unmatched item does nothing on double-click moves with the switch and now says double-click or Enter. The file header gains a sentence about the keyboard paths so it keeps describing the shell correctly.

A test, probably a UI-level one with a hosted window, should cover these cases:
- Enter on "mnuBoard" yields exactly one tab, and a second Enter adds none.
- Enter on a group toggles IsExpanded both ways.
- Enter on a childless item with no case leaves the tab count unchanged and the key unhandled.
- Ctrl+F4 closes only the selected screen.
- Ctrl+F4 with no tabs is a no-op.
- A mouse double-click on a group still expands it once rather than twice.

@@ -3,6 +3,9 @@
  * backup/exit dialog. Hidden menu items are stored in the user config as a comma-separated list of
  * item names. That list is reapplied on load and again whenever the menu setting dialog returns
  * true. Each screen type opens at most once; double-clicking it again selects its existing tab.
+ * The keyboard works too: Enter on the selected menu item does what a double-click does, and on a
+ * menu group with no screen of its own it expands or collapses the group. Ctrl+F4 closes the
+ * screen in the selected tab.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -27,6 +30,12 @@
             InitializeComponent();
 
             m_cfgForm = GMod.GetUserConfig(this.GetType().Name, 1);
+
+            // Keyboard access: Enter on the menu tree opens the selected screen, and Ctrl+F4
+            // closes the screen in the selected tab. Ctrl+F4 bubbles, so a screen that handles it
+            // itself keeps the key.
+            trvMenu.PreviewKeyDown += trvMenu_PreviewKeyDown;
+            this.KeyDown += Window_KeyDown;
         }
 
         #region ▒▒▒▒▒ Event Handler ▒▒▒▒▒
@@ -66,28 +75,76 @@
             if (item == null)
                 return;
 
+            OpenMenuItem(item);
+        }
+
+        /// <summary>
+        /// 메뉴에서 Enter: 더블클릭과 같게 화면을 열고, 화면이 없는 메뉴 그룹은 펼치기/접기
+        /// </summary>
+        private void trvMenu_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            TreeViewItem item = trvMenu.SelectedItem as TreeViewItem;
+            if (item == null)
+                return;
+
+            // A group item has no case of its own, so Enter toggles it the way a double-click on
+            // its header does. The toggle is done only here, because the mouse already toggles a
+            // group by itself. Any other item without a case still does nothing.
+            bool handled = OpenMenuItem(item);
+            if (!handled && item.HasItems)
+            {
+                item.IsExpanded = !item.IsExpanded;
+                handled = true;
+            }
+
+            e.Handled = handled;
+        }
+
+        /// <summary>
+        /// Ctrl+F4: 선택된 탭의 화면 닫기
+        /// </summary>
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F4 || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            // The key is left unhandled when no screen is selected.
+            if (CloseSelectedMdiChild())
+                e.Handled = true;
+        }
+
+        #endregion ▒▒▒▒▒ Event Handler ▒▒▒▒▒
+
+        #region ▒▒▒▒▒ Private Methods ▒▒▒▒▒
+
+        /// <summary>
+        /// 메뉴 항목에 맞는 화면(또는 설정 창) 열기. 맞는 항목이 없으면 false
+        /// </summary>
+        bool OpenMenuItem(TreeViewItem _item)
+        {
             // Each case matches the Name of the TreeViewItem. An item with no case here does
-            // nothing on double-click.
-            switch (item.Name)
+            // nothing on double-click or Enter.
+            switch (_item.Name)
             {
                 case "mnuBoard":
-                    OpenMdiChild<BoardManageUC>(item);
-                    break;
+                    OpenMdiChild<BoardManageUC>(_item);
+                    return true;
                 case "mnuCustomersTrans":
-                    OpenMdiChild<CustomersTransManageUC>(item);
-                    break;
+                    OpenMdiChild<CustomersTransManageUC>(_item);
+                    return true;
                 case "mnuMenuSetting":
                     // ApplyHiddenMenu rereads the config only when this dialog returns true.
                     MainTreeViewOptionWindow wnd = new MainTreeViewOptionWindow(m_cfgForm, trvMenu) { Owner = this };
                     if (wnd.ShowDialog() == true)
                         ApplyHiddenMenu();
-                    break;
-            }
-        }
-
-        #endregion ▒▒▒▒▒ Event Handler ▒▒▒▒▒
-
-        #region ▒▒▒▒▒ Private Methods ▒▒▒▒▒
+                    return true;
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// 화면을 탭으로 열기. 이미 열린 화면은 그 탭을 앞으로
@@ -122,6 +179,21 @@
         }
 
         /// <summary>
+        /// 선택된 탭의 화면 닫기 (Ctrl+F4). 선택된 화면이 없으면 false
+        /// </summary>
+        bool CloseSelectedMdiChild()
+        {
+            TabItem tab = tabMdi.SelectedItem as TabItem;
+            if (tab == null)
+                return false;
+
+            // Closing goes through the screen itself, the same way CloseAllMdiChildren does, so
+            // the screen's own closing logic runs. The Content is assumed to be an MdiChildCommon.
+            ((MdiChildCommon)tab.Content).Close();
+            return true;
+        }
+
+        /// <summary>
         /// 메뉴 설정(TreeViewMenu_HiddenItems)에 저장된 메뉴는 숨기고 나머지는 표시
         /// </summary>
         void ApplyHiddenMenu()
